Filling or clearing a block of cells in ExternalData today means one write per cell. Each changing write returns its own instance with its own timestamp, typed only as IWritableData. That timestamp is just the clock reading, so written data can carry a time equal to or earlier than the data it came from, and timestamp comparisons then miss the change.

Let callers set or clear many cells as one step that gives one ExternalData with one timestamp, or the same instance if nothing changed. Any changing write, single or grouped, must be stamped later than its source; DateTime.MaxValue, which has no later value, simply stays.

ExternalData is an immutable pairing of a store and a timestamp, and SetCell is the only place where a write turns into a new instance. It asks the store for a new store, returns this if the store hands itself back, and otherwise constructs an ExternalData with DateTime.UtcNow. ClearCell is the same operation with ContentCell.Empty. For one cell that is a sound model, but it has two gaps.

The first gap is grouping. A caller that fills a range has to chain SetCell, and since SetCell returns IWritableData, it also has to cast to get an ExternalData back at the end. Every changing step creates an intermediate instance with its own timestamp, although nobody wants those intermediate states. What the caller means is one revision of the data, and the class has no way to say that.

The second gap is the stamp itself. DateTime.UtcNow is taken without looking at the Timestamp of the instance being written. If both readings fall in the same clock step, the new instance has the same timestamp as the old one. If the source carries a time ahead of this machine's clock, the new instance is older than what it replaces.

That matters because timestamps decide which data is newer. The data connection state resolver compares them with a strict greater-than, and so does the connected data service tracker. With a strict comparison, an equal stamp is as bad as an earlier one: changed data does not look newer. So the guarantee I want is strictly later, not merely not earlier.

Take a source stamped 12:00:05 while the local clock reads 12:00:00, and a SetCell that really changes the store. Under the present lines the result is stamped 12:00:00, five seconds before its own source, and a greater-than check says it is not newer. Under the new lines NextTimestamp sees that now is not past Timestamp and returns 12:00:05 plus one tick. If the clock reads 12:00:09 instead, both versions give 12:00:09.

For the stamp I put the rule in one private method, NextTimestamp, which reads the clock once and compares it with the instance's own Timestamp. The ordinary case still yields the current UTC time, so timestamps stay meaningful as times. An alternative is a separate revision counter, but that would be another piece of state to store and compare, while the consumers already order by Timestamp. One tick is the smallest step DateTime has, so it distorts the time as little as possible.

The fallback value is built from Ticks with DateTimeKind.Utc rather than with AddTicks on the old value. Today a changing write always produces a UTC-kind timestamp, and AddTicks would carry over whatever kind the source has. DateTime comparison looks at ticks and ignores the kind, so the ordering holds either way, and this keeps the kind of a written instance consistent.

DateTime.MaxValue is the one value without a successor, and adding a tick to it would throw. A write must not start failing because of an odd timestamp, so NextTimestamp returns it unchanged. That differs from today, where such a write drops back to the current time, but dropping back is exactly the backwards step I am removing. At the other end Empty uses DateTime.MinValue, which any clock reading exceeds, so its first changing write is stamped with the current time.

For grouping I add a nested Builder, reached through ToBuilder, that keeps a working store and only stamps when ToExternalData is called. SetCells and ClearCells are thin methods over it for the common cases of a list of cells or a list of keys. I considered only offering those two methods, but a caller that mixes sets and clears, or needs to read a cell back while it works, would then be forced into two revisions again. The Builder's GetCell reads the working store, so such a caller sees its own pending writes.

Suppose three cells are written on Empty and all three change the store. Today the chain creates three ExternalData instances with up to three different timestamps, and the last one arrives as IWritableData. With SetCells the same three pairs give one new ExternalData and one timestamp. If none of them changes the store, the working store is still the source's own store, the reference check in ToExternalData succeeds, and the caller gets the original instance back with its old timestamp, which matches what SetCell does for a single cell.

Order matters when a key appears twice. The entries are applied one after the other, so the last one wins, just as it would with chained SetCell calls. If the sequence throws halfway, the source instance is untouched, because only the Builder's own field has moved. A set that changes a cell and then puts the old value back probably leaves a different store object, and that counts as a change, again as with chained calls. I do not want to compare whole stores to catch that.

A Builder may be used again after ToExternalData. If it went on stamping against its first source, two results taken in quick succession could get the same timestamp with different content. So ToExternalData makes its result the new source, and the next changed result is later than the previous one. Calling it twice without a write in between returns the same instance. ClearAllFormulas deliberately stays out of the Builder: it keeps the existing timestamp, so it is not a write in this sense, and mixing the two would blur which stamp the result deserves.

Existing callers keep their signatures. SetCell and ClearCell still return IWritableData, the constructor is untouched, and ExternalData gains no field, so there is nothing new to store. One thing is worth checking: whether serialization keeps DateTime at full tick precision. If it does not, a one-tick lead could vanish after a save and reload, though the result would then be a tie and no worse than today. The cost of each cell write inside the store also stays what it is; this only removes the surplus instances and stamps around it.

Tests should pin the ordering first: a changing write on an instance stamped an hour ahead of UtcNow must give exactly one tick more, with kind Utc, and the same write on DateTime.MaxValue must succeed and keep that value. For grouping, they should check that SetCells gives the same cells as chained SetCell calls, that the last of two entries for one key wins, that an empty sequence returns the very same instance, and that the source's cells and timestamp do not move. A last case should take two results from one Builder with a write in between and assert that the second is strictly later.

@@ -1,12 +1,14 @@
 /*
  * Pairs a dense cell store with a timestamp and reports every dimension as external. A write
- * returns a new instance stamped with the current UTC time, unless the store returns itself
- * unchanged. ClearAllFormulas keeps the old timestamp. Equals compares timestamp, dimensions and
+ * returns a new instance stamped later than its source, unless the store returns itself
+ * unchanged. SetCells, ClearCells and the nested Builder gather many writes under one timestamp.
+ * ClearAllFormulas keeps the old timestamp. Equals compares timestamp, dimensions and
  * store, while IsDataEqual compares stored content under a ContentConfig. The nested serializer
  * reads the store from its own slot or converts an older DenseDataStorageV1 slot into it.
  */
 namespace Dratanor.Data.Infrastructure;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using Dratanor.Data.MigrationTypes;
@@ -16,12 +18,17 @@
 public sealed class ExternalData : IReadWritableData, ITimestampData, IDenseDataStorageProvider, IDataEquatable<ExternalData, ContentConfig>, IEquatable<ExternalData>
 {
     /// <summary>
-    /// Uses DateTime.MinValue as its timestamp.
+    /// Uses DateTime.MinValue as its timestamp, so the first changing write is stamped with the
+    /// current time.
     /// </summary>
     public static ExternalData Empty { get; } = new ExternalData(DenseDataStorage.Empty, DateTime.MinValue);
 
     private readonly DenseDataStorage _storage;
 
+    /// <summary>
+    /// Orders revisions of the data. A changing write yields a later value than the instance it
+    /// started from, even when the clock has not moved past it.
+    /// </summary>
     public DateTime Timestamp { get; }
 
     public ExternalData(DenseDataStorage storage, DateTime timestamp)
@@ -29,6 +36,11 @@
         _storage = storage ?? throw new ArgumentNullException(nameof(storage));
         Timestamp = timestamp;
     }
+
+    /// <summary>
+    /// Starts a group of writes on top of this instance, which itself stays as it is.
+    /// </summary>
+    public Builder ToBuilder() => new Builder(this);
 
     DenseDataStorage IDenseDataStorageProvider.DenseDataStorage => _storage;
 
@@ -109,12 +121,42 @@
     /// </summary>
     public IWritableData ClearCell(CellDataKey key) => SetCell(key, ContentCell.Empty);
 
+    /// <summary>
+    /// Clears all given cells under one timestamp. Returns this instance if the store does not
+    /// change.
+    /// </summary>
+    public ExternalData ClearCells(IEnumerable<CellDataKey> keys)
+    {
+        if (keys is null) throw new ArgumentNullException(nameof(keys));
+
+        var builder = ToBuilder();
+        foreach (var key in keys)
+            builder.ClearCell(key);
+
+        return builder.ToExternalData();
+    }
+
     public IWritableData SetCell(CellDataKey key, ContentCell cell)
     {
         var newStorage = _storage.SetCell(key, cell);
         if (ReferenceEquals(newStorage, _storage)) return this;
-        // Any real change stamps the new instance with the current UTC time.
-        return new ExternalData(newStorage, DateTime.UtcNow);
+        // Any real change stamps the new instance later than this one.
+        return new ExternalData(newStorage, NextTimestamp());
+    }
+
+    /// <summary>
+    /// Writes the cells in the given order under one timestamp, so the last entry for a key wins.
+    /// Returns this instance if the store does not change.
+    /// </summary>
+    public ExternalData SetCells(IEnumerable<KeyValuePair<CellDataKey, ContentCell>> cells)
+    {
+        if (cells is null) throw new ArgumentNullException(nameof(cells));
+
+        var builder = ToBuilder();
+        foreach (var entry in cells)
+            builder.SetCell(entry.Key, entry.Value);
+
+        return builder.ToExternalData();
     }
 
     public ExternalData ClearAllFormulas()
@@ -123,6 +165,56 @@
         // Always builds a new instance, even if the store did not change, and keeps the existing
         // timestamp.
         return new ExternalData(newStorage, Timestamp);
+    }
+
+    /// <summary>
+    /// Normally the current UTC time. If the clock is not past the present timestamp, the result
+    /// is one tick after that timestamp. DateTime.MaxValue has no successor and is kept.
+    /// </summary>
+    private DateTime NextTimestamp()
+    {
+        var now = DateTime.UtcNow;
+        if (now > Timestamp) return now;
+        if (Timestamp == DateTime.MaxValue) return Timestamp;
+
+        return new DateTime(Timestamp.Ticks + 1, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Gathers cell writes and stamps them once, when the result is taken.
+    /// </summary>
+    public sealed class Builder
+    {
+        private ExternalData _source;
+        private DenseDataStorage _storage;
+
+        internal Builder(ExternalData source)
+        {
+            _source = source;
+            _storage = source._storage;
+        }
+
+        /// <summary>
+        /// Reads the working state, including writes not yet taken as a result.
+        /// </summary>
+        public ContentCell GetCell(CellDataKey key) => _storage.GetCell(key);
+
+        public Builder SetCell(CellDataKey key, ContentCell cell)
+        {
+            _storage = _storage.SetCell(key, cell);
+            return this;
+        }
+
+        public Builder ClearCell(CellDataKey key) => SetCell(key, ContentCell.Empty);
+
+        public ExternalData ToExternalData()
+        {
+            if (ReferenceEquals(_storage, _source._storage)) return _source;
+
+            // The result becomes the new source, so a later result is stamped after this one.
+            _source = new ExternalData(_storage, _source.NextTimestamp());
+            return _source;
+        }
     }
 
     public sealed class Serializer : CompositeSerializer<ExternalData>
